When someone adds a new attempt at an exam, the dialog leaves the attempt label blank, although the number is fully determined by the exam chosen and the exams already in the process. The user learns which attempt it is only after saving, and must go back to the process screen to recall how the last one went. For a new attempt, show the number it will receive once an exam is chosen, followed by the result and date of the previous attempt when there is one. Saved attempts keep their present label, and numbering on save must not change.

The label is written once, when the object is copied to the controls, and it holds text only if Tentativa is above zero. A new attempt carries -1, so the label stays empty for as long as the dialog is open. The number is worked out only when the controls are copied back: the entries of lstEx with the same IDItens are counted and one is added. Everything needed to tell the user is therefore already in the controller; it is simply never told to them.

The number depends on which exam is chosen, and for a new attempt that is normally unknown when the dialog is filled. Changing the label's condition alone would not help, because there would be no exam to count for yet. The label has to be written again after the lookup changes. I subscribe to the Validated event of ldrExame in the constructor and let the same method serve both the first fill and each later choice.

I pick Validated over Leave because a focus change raises Leave first, then Validating, then Validated. If the lookup resolves a typed code while it validates, Leave could read the old value of Codigo. I am inferring that Codigo is settled by the time Validated fires, and that has to be checked against the lookup control, including the path where the user picks from a search window. The price is that the label refreshes when focus moves on from the lookup, not on each keystroke, which suits a field whose intermediate values mean nothing.

The preview is only worth having if it agrees with what is saved. Two separate counts could drift apart the first time somebody adjusts one of them, so I put the filter over lstEx in one small method that takes the item id, and both the label and CarregaObjeto use its Count plus one. The null list still behaves as an empty one there. I leave the counting rule itself alone: taking the highest attempt number plus one would look tempting, but it would give different numbers to processes with gaps, and nothing here calls for that.

Take a list with two entries for IDItens 7, attempts 1 and 2, the second with situation R and dated 12 March 2024. Today a new attempt at exam 7 shows nothing in the label and is stored as attempt 3. With the new code, leaving the lookup with 7 chosen shows "Tentativa 3 (anterior: Reprovado em 12/03/2024)", and the stored number is still 3. If the user then switches to exam 9, which has no entries, the label becomes "Tentativa 1", which is also what is saved.

The previous attempt is the one with the highest Tentativa among the matching entries, not the last one in the list, because I have no reason to trust the order in which the list arrives. The words come from the same key and value pairs that fill the combo. Those pairs are now built inline in the constructor, so I move them to a field that the combo and the label both read; the keys, the words and their order stay the same. I keep the field per instance, since a list bound to a combo is better not shared between dialogs.

Stored data can be uneven, and the label should degrade quietly. The combo upper-cases the stored letter before matching it, so I do the same for the previous result, and an r reads as Reprovado. If the previous entry has no recognised situation, only the number is shown, because a date without a result says little. If it has a situation but its date is DateTime.MinValue, the date part is dropped and the text ends after the word.

An exam may also reach the dialog with an item already set but an attempt number of zero or less. Today its label is empty; from now on it shows the number that saving would give it. If that very object is also in the list, it is counted, just as it is on save, but it must not be presented as its own predecessor, so the search for the previous attempt skips the object being edited. With no exam chosen, the label stays empty as it does now.

For callers nothing moves: frmProcessosControl creates the controller through the same constructor, and the signature and public properties are untouched. The visible difference is the label text, which can now be noticeably longer than a plain attempt number. Whether lblTentativa has room for it, or sizes itself, has to be checked on the form, since clipping would hide the date first.

A test should pin the agreement between the label and the stored number for two earlier attempts, for none, and for a null list. It should also cover entries out of order, a lower-case situation, a missing date, an unknown situation, and a change from one exam to another. A saved attempt 2 should still read "Tentativa 2" with nothing after it, even when the lookup is visited and left again.

@@ -3,7 +3,8 @@
  * into it. The constructor points the exam lookup at the item type stored in a system parameter
  * and fills the situation combo with one-letter keys. CarregaTela copies the object to the
  * controls, and CarregaObjeto copies them back, stamping the process id and the attempt number and
- * flagging the exam as changed.
+ * flagging the exam as changed. For a new attempt the label previews the number CarregaObjeto will
+ * give it and the result of the previous attempt, and follows the exam chosen in the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public class dlgExamesControl : dlgControlMaster
     {
         private dlgExames frmEsp;
+
+        // Keys stored in Situacao and the words shown for them, in the combo and in the label.
+        private readonly List<KeyValuePair<string, string>> situacoes = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("A", "Aprovado"),
+            new KeyValuePair<string, string>("R", "Reprovado"),
+            new KeyValuePair<string, string>("F", "Faltou")
+        };
 
         /// <summary>The exams of the process as shown on its screen.</summary>
         public List<ProcessosExames> lstEx { get; set; }
@@ -44,12 +53,9 @@
             frmEsp.cmbSituacao.Combo.ValueMember = "Key";
             // Display and value members are set before the data source, so the combo shows the
             // words while SelectedValue is the key A, R or F that Situacao stores.
-            frmEsp.cmbSituacao.Combo.DataSource = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("A", "Aprovado"),
-                new KeyValuePair<string, string>("R", "Reprovado"),
-                new KeyValuePair<string, string>("F", "Faltou")
-            };
+            frmEsp.cmbSituacao.Combo.DataSource = situacoes;
+            // The number of a new attempt depends on the exam, so the label follows the lookup.
+            frmEsp.ldrExame.Validated += (sender, e) => AtualizaTentativa();
         }
 
         protected override void CarregaTela()
@@ -63,8 +69,8 @@
             // empty and selects nothing.
             frmEsp.cmbSituacao.Combo.SelectedValue = (ex.Situacao ?? string.Empty).ToUpper();
             frmEsp.txtPontuacao.Text = ex.Pontuacao == 0 ? string.Empty : ex.Pontuacao.ToString();
-            // Only a saved attempt number above zero is shown.
-            frmEsp.lblTentativa.Text = Tentativa > 0 ? "Tentativa " + Tentativa : string.Empty;
+            // Comes after the lookup is filled, because a new attempt is numbered by its exam.
+            AtualizaTentativa();
         }
 
         protected override void CarregaObjeto()
@@ -77,8 +83,42 @@
             ex.IDProcessos = IdProcessos;
             // A new attempt counts the listed exams of the same item and adds one: two entries
             // with IDItens 7 in lstEx make it attempt 3, and a null list gives 1.
-            ex.Tentativa = Tentativa > 0 ? Tentativa : (lstEx ?? new List<ProcessosExames>()).Count(p => p.IDItens == ex.IDItens) + 1;
+            ex.Tentativa = Tentativa > 0 ? Tentativa : TentativasDoExame(ex.IDItens).Count + 1;
             ex.Alterou = true;
+        }
+
+        /// <summary>The exams in lstEx of the given item; empty for a null list.</summary>
+        private List<ProcessosExames> TentativasDoExame(int idItens)
+        {
+            return (lstEx ?? new List<ProcessosExames>()).Where(p => p.IDItens == idItens).ToList();
+        }
+
+        private void AtualizaTentativa()
+        {
+            frmEsp.lblTentativa.Text = TextoTentativa();
+        }
+
+        private string TextoTentativa()
+        {
+            if (Tentativa > 0)
+                return "Tentativa " + Tentativa;
+            if (frmEsp.ldrExame.Codigo <= 0)
+                return string.Empty;
+
+            List<ProcessosExames> tentativas = TentativasDoExame(frmEsp.ldrExame.Codigo);
+            string texto = "Tentativa " + (tentativas.Count + 1);
+            // The exam being edited is never its own previous attempt.
+            ProcessosExames anterior = tentativas.Where(p => !ReferenceEquals(p, obj)).OrderByDescending(p => p.Tentativa).FirstOrDefault();
+            if (anterior == null)
+                return texto;
+
+            string chave = (anterior.Situacao ?? string.Empty).ToUpper();
+            string situacao = situacoes.FirstOrDefault(s => s.Key == chave).Value;
+            // Without a known situation only the number is shown.
+            if (situacao == null)
+                return texto;
+            string data = anterior.DataHoraRealizacao == DateTime.MinValue ? string.Empty : " em " + anterior.DataHoraRealizacao.ToString("dd/MM/yyyy");
+            return texto + " (anterior: " + situacao + data + ")";
         }
 
         protected override void FocusPrimeiroCampoEditor()
